An assembly is meant to declare all its types of a kind, each chaining from that kind's base type, but only a comment says so. A forgotten class or a wrongly listed one goes unnoticed, and because declarations can be repeated, even the full list must be pieced together by hand. For any kind of declaration, we want to ask an assembly which types it declares, each once; which concrete, non-generic classes under a given base type it fails to declare; and which declared types do not belong under that base. Null lists and entries are skipped. Existing declarations must behave as today.

The summary on the base attribute states two rules: the declarations cover all the KBObjects of an assembly, and every listed type must chain from KBObjects. Nothing behind that summary enforces either. The constructor comment says that the params array is stored as given, and Types is a plain property with a private setter. So a class somebody forgets to list leaves no trace at the point of declaration, and a type that does not belong is accepted like any other.

There is a smaller obstacle in front of both checks. AttributeUsage sets AllowMultiple=true, so one assembly can carry several declarations of the same kind, while Types only describes a single attribute instance. Anyone who wants the whole list has to fetch the attributes, join their arrays and decide what to do with a type that appears twice. The first thing to supply is therefore a collected list for one kind, and the two comparisons can then rest on it.

I put this on the base attribute as static generic methods constrained to BaseDeclarationAttribute. The declaration type is already what separates the kinds, and the package code already reads descriptors by pairing a descriptor type with KBObjectsDeclarationAttribute or KBModelDeclarationAttribute, so choosing the kind by a type argument fits how these classes are used. Writing the same method into each subclass would repeat the loop without adding anything. It also follows that asking with the base attribute itself gathers every kind, since GetCustomAttributes matches derived attribute types.

Checking in the constructor is the obvious alternative, and I reject it. An attribute instance is not told which assembly carries it, so it could never find a class that was left out. It could only judge the types it is given, and throwing there would make reading an existing declaration fail where it succeeds today. Separate queries leave the constructor and Types alone, so the existing readers go on getting the same arrays, repeated entries included. Whoever wants the check calls it, most naturally from a test or a build step.

The base type has to come from the caller. The rule speaks of KBObjects, but the other declarations presumably have bases of their own, and tying this class to all of them would give a small descriptor file dependencies it does not need. A Type parameter also permits an interface as the base, because I compare with IsAssignableFrom rather than with IsSubclassOf.

Take an assembly with one KBObjectsDeclaration listing A and B and a second listing B and C, where A, B, C and an unlisted concrete class D all derive from the same base. Today the attributes yield two separate arrays, A and B in one, B and C in the other, and nothing mentions D. With the new queries and that base, the declared types are A, B and C, assuming reflection returns the declarations in that order, the undeclared types are just D, and the misdeclared list is empty. If the second declaration also lists typeof(string), today it simply sits in Types; afterwards it is the one misdeclared type.

The search for missing types needs some care about what counts. Abstract classes are shared bases that nobody would declare as an object, and a generic type definition cannot be instantiated as it stands, so both are left out, as are interfaces through IsClass. The base type itself is skipped too, otherwise the assembly that defines a concrete base would always be told to declare it. For misdeclared types I stay with the stated rule only: an abstract type under the right base is not reported, because the comment asks for the chain and nothing more.

Null needs handling because the array is kept as given: a declaration can be written with a null array or contain a null entry. The collecting method passes over both, which protects the two comparisons built on it, and the constructor comment should say so. I do not catch a ReflectionTypeLoadException from GetTypes. A partial answer would look like a clean result, which is worse than a failure in a completeness check.

The comments have to move with this. The base summary talks only about KBObjects although it sits on the class that serves every kind, so it should state the general rule and point to the queries, while the KBObjects wording belongs on KBObjectsDeclarationAttribute. Tests should pin down the merged list without repeats, the empty result for an assembly with no declaration, a null array and a null entry, the skipping of abstract, generic and base types, and a foreign type being reported as misdeclared.

@@ -1,23 +1,28 @@
 /*
  * Assembly-level attributes that list the types an assembly declares; several may be applied to
  * one assembly. The five subclasses differ only in their type, which tells a reader whether the
- * listed types are objects, object parts, models, model parts or entities.
+ * listed types are objects, object parts, models, model parts or entities. The base class also
+ * collects what an assembly declares and compares it with the types the assembly holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 
 namespace Jalnora.Architecture.Common.Descriptors
 {
   /// <summary>
-  /// This will be used to declare all KBObjects under the same assembly. All types in the declaration MUST chain from KBObjects
+  /// Declares the types of one kind under the same assembly; the subclass tells the kind. All types of the
+  /// kind should be declared, and all types in the declaration MUST chain from the base type of the kind.
+  /// GetUndeclaredTypes and GetMisdeclaredTypes report where an assembly breaks these rules.
   /// </summary>
   [AttributeUsage(AttributeTargets.Assembly, AllowMultiple=true)]
   [SuppressMessage("Microsoft.Design", "CA1019:DefineAccessorsForAttributeArguments", Justification = "GCHP-341")]
   public abstract class BaseDeclarationAttribute : Attribute
   {
     /// <summary>
-    /// The params array is stored as given, and Types can be set only here.
+    /// The params array is stored as given, and Types can be set only here. Nothing is checked, so the
+    /// array or an entry may be null; the static methods below pass over both.
     /// </summary>
     public BaseDeclarationAttribute(params Type[] types)
     {
@@ -28,11 +33,56 @@
       get;
       private set;
     }
+
+    /// <summary>
+    /// The types listed by all the declarations of one kind in the assembly, each type once.
+    /// </summary>
+    public static Type[] GetDeclaredTypes<TDeclaration>(Assembly assembly) where TDeclaration : BaseDeclarationAttribute
+    {
+      List<Type> declared = new List<Type>();
+      foreach (TDeclaration declaration in assembly.GetCustomAttributes(typeof(TDeclaration), false))
+      {
+        if (declaration.Types == null)
+          continue;
+        foreach (Type type in declaration.Types)
+        {
+          if (type != null && !declared.Contains(type))
+            declared.Add(type);
+        }
+      }
+      return declared.ToArray();
+    }
+
+    /// <summary>
+    /// The concrete, non-generic classes of the assembly that chain from baseType but are not declared.
+    /// </summary>
+    public static Type[] GetUndeclaredTypes<TDeclaration>(Assembly assembly, Type baseType) where TDeclaration : BaseDeclarationAttribute
+    {
+      Type[] declared = GetDeclaredTypes<TDeclaration>(assembly);
+      return Array.FindAll(assembly.GetTypes(), delegate(Type type)
+      {
+        return type.IsClass && !type.IsAbstract && !type.IsGenericTypeDefinition
+          && type != baseType && baseType.IsAssignableFrom(type)
+          && Array.IndexOf(declared, type) < 0;
+      });
+    }
+
+    /// <summary>
+    /// The declared types that do not chain from baseType.
+    /// </summary>
+    public static Type[] GetMisdeclaredTypes<TDeclaration>(Assembly assembly, Type baseType) where TDeclaration : BaseDeclarationAttribute
+    {
+      return Array.FindAll(GetDeclaredTypes<TDeclaration>(assembly), delegate(Type type)
+      {
+        return !baseType.IsAssignableFrom(type);
+      });
+    }
   }
 
   /// <summary>
   /// The subclasses declare no AttributeUsage of their own, so they take the base's: assembly-only,
   /// multiple allowed.
+  /// This one declares the KBObjects: all types in the declaration MUST chain from KBObjects.
   /// </summary>
   [SuppressMessage("Microsoft.Design", "CA1019:DefineAccessorsForAttributeArguments", Justification = "GCHP-341")]
   public class KBObjectsDeclarationAttribute : BaseDeclarationAttribute
